A screen that shows related pages currently receives an item for every row the procedure returns, with no say in the matter. A narrow side menu may only have room for a few, and a screen may already link to some of those pages elsewhere. Let the caller name pages, by their paginaid, to be left out, and set a maximum number of items. Pages left out must not use up places in that maximum, and the procedure's order must be kept. Zero means no maximum, and a negative maximum is refused. Callers that ask for neither must get the same list as today.

The loop over dt.Rows turns every row into a FuncaoRelaciona and adds it to ret, with no condition in between. ListaRelacao takes only the url and the obj array, and the class offers nothing else to set, so a screen cannot say that it wants fewer pages or that certain pages do not belong in its list. Whatever GLBSP_FUNCAORELACIONA_LISTA returns is what the caller has to show.

A caller could cut the returned list afterwards, but it is easy to get the order of the two steps wrong. If it takes the first few items and then drops the unwanted ones, the menu ends up shorter than it needs to be although good pages were available further down. The loop has paginaid at hand for each row and knows how many items it has kept so far, so it is the natural place to do both steps together and in the right order.

I put the two settings on the object as PaginasIgnoradas and QuantidadeMaxima, and leave the signature of ListaRelacao alone. Existing calls keep compiling and, with an empty list of ids and a maximum of zero, they get one item per row as now. More arguments on the method would also work, but two optional settings of different kinds would make calls harder to read, and most callers probably want neither.

Another route is to pass the ids and the maximum to the stored procedure. That would save fetching rows that are thrown away, but it changes the procedure's parameters, and the database would have to be updated in step with the program. A list of related pages is probably short, so fetching a few spare rows costs little. I prefer to keep the procedure as it is and narrow the result in memory.

Take rows whose paginaid values are 4, 7, 9 and 12, in that order. The present loop adds four items whatever the screen needs. With 7 in PaginasIgnoradas and QuantidadeMaxima set to 2, the new loop adds 4, skips 7, adds 9 and stops when it reaches 12, so the caller gets 4 and 9. Cutting to two first and filtering later would have left only 4. With neither setting touched, the same rows still give 4, 7, 9 and 12.

The limit test sits at the top of the loop and compares ret.Count with the maximum, so only pages actually kept are counted. The id is converted once into a local, used for the lookup and then handed to the FuncaoRelaciona constructor, which receives the same five values as before. The conversion still happens before url, titulo and parametros are read, so a row with a bad paginaid fails at the same point when no setting is used. Order is untouched, because rows are only skipped or cut off, never rearranged.

The edge values need a clear meaning. Zero is the default and means no limit, which is why LimiteAtingido first checks that the maximum is above zero; without that check the default would produce an empty list. A negative maximum has no sensible reading, so the setter refuses it with ArgumentOutOfRangeException instead of quietly treating it as unlimited. PaginasIgnoradas has only a getter, so callers add ids to the existing list and the loop never meets a null one. An id that matches no row simply has no effect, and if every row is ignored the result is an empty list.

One consequence is that the settings stay on the object. A caller that reuses the same FuncaoRelacionaLista for a second url gets the same ignored pages and the same maximum until it changes them. That seems right for a screen that configures the object once, and the comment on the method says the settings apply to each call. The comment inside the loop also needs care: it says each row must supply all four columns, whereas an ignored row now needs only paginaid and rows after the limit are not read at all. The opening comment, which says each row is wrapped, needs the same correction.

A test should pin down the default first: with no settings, the number and order of items match the rows. Then it should cover an ignored id in the middle of the rows, a maximum smaller than the row count, a maximum larger than it, and both settings together with the 4, 7, 9, 12 example, since that is where counting the wrong thing would show. The last checks are that a negative maximum throws and that setting it back to zero restores the full list.

@@ -1,6 +1,7 @@
 /*
  * Loads the pages related to a URL for the logged-in user from the GLBSP_FUNCAORELACIONA_LISTA
  * stored procedure, and wraps each row as a FuncaoRelaciona that shares the same parameter array.
+ * The caller may leave out some pages and limit how many are listed; by default every row is wrapped.
  */
 using System;
 using System.Collections.Generic;
@@ -11,15 +12,45 @@
 using DALTelmerix;
 
 /// <summary>
-/// Summary description for FuncaoRelacionaLista
+/// Lists the pages related to a URL. PaginasIgnoradas and QuantidadeMaxima narrow the list;
+/// when neither is set, every page returned by the procedure is listed.
 /// </summary>
 
 public class FuncaoRelacionaLista
 {
+    private List<int> paginasIgnoradas = new List<int>();
+    private int quantidadeMaxima = 0;
+
+    /// <summary>
+    /// Ids (paginaid) of the pages to leave out of the list. Empty by default.
+    /// </summary>
+    public List<int> PaginasIgnoradas
+    {
+        get { return paginasIgnoradas; }
+    }
+
+    /// <summary>
+    /// Largest number of pages to list. Zero, the default, means no limit.
+    /// Pages in PaginasIgnoradas do not count towards it.
+    /// </summary>
+    public int QuantidadeMaxima
+    {
+        get { return quantidadeMaxima; }
+        set
+        {
+            if (value < 0) throw new ArgumentOutOfRangeException("value");
+            quantidadeMaxima = value;
+        }
+    }
+
     public FuncaoRelacionaLista()
     {
     }
 
+    /// <summary>
+    /// Lists the pages related to url, in the order the procedure returns them.
+    /// PaginasIgnoradas and QuantidadeMaxima apply to each call.
+    /// </summary>
     public List<FuncaoRelaciona> ListaRelacao(string url, FuncaoParametros[] obj)
     {
 
@@ -54,9 +85,15 @@
 
             foreach (DataRow rw in dt.Rows)
             {
-                // Each row must supply paginaid, url, titulo and parametros, and every item
-                // receives the same obj array.
-                ret.Add(new FuncaoRelaciona(Convert.ToInt32(rw["paginaid"]), rw["url"].ToString(), rw["titulo"].ToString(), rw["parametros"].ToString(), obj));
+                // Only the pages kept so far are counted, so an ignored page takes no place.
+                if (LimiteAtingido(ret.Count)) break;
+
+                int paginaId = Convert.ToInt32(rw["paginaid"]);
+                if (paginasIgnoradas.Contains(paginaId)) continue;
+
+                // Each row that is kept must supply paginaid, url, titulo and parametros, and
+                // every item receives the same obj array.
+                ret.Add(new FuncaoRelaciona(paginaId, rw["url"].ToString(), rw["titulo"].ToString(), rw["parametros"].ToString(), obj));
             }
 
             return ret;
@@ -85,4 +122,10 @@
             ret = null;
         }
     }
+
+    // True when a maximum is set and the list already holds that many pages.
+    private bool LimiteAtingido(int quantidade)
+    {
+        return quantidadeMaxima > 0 && quantidade >= quantidadeMaxima;
+    }
 }
